Proportional resizing in the image helper has real defects. It fits the picture in two passes and rounds twice, so the output shape can drift from the source; for example, a 100x33 image in a 50x10 box becomes 31x10. A very thin picture can round one side down to zero pixels, and then the resize throws instead of returning an image. Every resize also makes a JPEG copy of the source that only a few pixel formats need, and its streams are never released. Both overloads should share one corrected resizing core and behave the same way.

Today each of the two `ResizeImage` overloads carries its own copy of the same pipeline. An image that already fits is returned directly. Otherwise the source is saved to a `MemoryStream` as JPEG and read back as `imgTemp`. For a handful of pixel formats the original is disposed and the copy takes its place. Then the proportional size is computed, a new `Bitmap` is drawn, and the bitmap, the graphics object and the images are disposed at the end. The compression overload then runs the bitmap through the JPEG encoder once more. The two copies differ only in comments and in that final encoding step.

The proportional calculation is the real weakness. It branches on which side of the box is longer, not on which side of the source constrains the fit. It scales by that side, rounds the other side with `Convert.ToInt32`, and if that side overflows it scales the already rounded result a second time. The comments admit that both rounding steps add up. Take a 100x33 source in a 50x10 box. The box is wider than tall, so the first factor is 0.5 and the height becomes 16.5. `Convert.ToInt32` on a decimal rounds to even, which gives 16. That is above 10, so the second factor is 10/16 = 0.625 and the width becomes 31.25, rounded to 31. The output is 31x10, an aspect of 3.1, while the source is about 3.03.

The second defect is a crash. A 1000x1 picture in a 200x150 box gives a factor of 0.2 and a height of 0.2, which rounds to 0. Zero is not above 150, so no second pass runs and `new Bitmap(200, 0)` throws. The caller gets an exception for a perfectly valid image that only needs to be shrunk.

I want one factor, taken from the source, applied to both sides, so each side is rounded exactly once. The factor is the smaller of `intBoxWidth / intSourceWidth` and `intBoxHeight / intSourceHeight`, computed in `Decimal` as the current code does, so the precision and rounding mode stay the same. For the 100x33 case the factor is 10/33, the width is 30.30… and rounds to 30, and the height rounds back to 10, giving 30x10. For 1000x500 in 200x150 the factor is min(0.2, 0.3) = 0.2 and the output stays 200x100, which is exactly what the existing test with quality 75 expects. The 400x800 in 300x200 example from the old comment also comes out at 100x200 either way.

To keep thin pictures from collapsing, each computed side is raised to at least one pixel. That alone would create a new problem. With a box side of zero or less the old code still reached `new Bitmap` with a zero or negative size and threw an `ArgumentException`. A naive minimum of one would quietly turn that into a 1x1 image. So after raising to one, I cap each side at the box side again. A positive box can never be exceeded by the deciding side or by the other side, because the smaller factor times the source stays at or below the box, which is an integer. A non-positive box side falls back to its own value and still fails in the `Bitmap` constructor with the same exception type. I prefer this to an explicit argument check, because such a check would change which exception callers see.

The rest of the pipeline moves into one private method that both overloads call. It takes the source, the box and the proportional flag, and returns the drawn `Bitmap`. It makes the JPEG copy, computes the size through the fitting helper, draws, and disposes the source. The alternative the code suggests is to fix the arithmetic twice in place. That would leave two forty-line blocks that must be kept in step by hand, and they have already drifted in their comments.

The JPEG copy is the second thing the shared method fixes. Today `imgTemp` is produced for every image, but it is only drawn from when the source has one of the listed formats: the indexed ones, `Undefined`, `DontCare`, `Format16bppArgb1555` and `Format16bppGrayScale`. For everything else it is decoded and then simply disposed at the end. Moving the save and reload inside that condition removes a full encode and decode from the common path without changing a single output pixel, since those images were drawn from the original anyway.

Stream lifetime needs care here. `Image.FromStream` requires the stream to stay open as long as the image lives. So the stream is declared outside the condition, the copy replaces `imgIMG` as before, the copy is disposed after drawing, and the stream is disposed in a `finally` only afterwards. The old comment about two `Dispose` calls landing on the same object no longer describes anything. Now there is just one `imgIMG.Dispose()`, and it hits the copy when one was made and the original otherwise.

The `Graphics` object goes into a `using` block. It is created, configured with the same `SmoothingMode.Default` and `InterpolationMode.Default`, used for the same `DrawImage` call that stretches the picture to the whole bitmap, and released before the bitmap is handed back. Drawing is done by the time `DrawImage` returns, so converting or encoding the bitmap afterwards is unaffected. The stretch comment moves with the call, because it still holds for the non-proportional path.

The first overload then reduces to the direct-return check, the call to the shared method, `ConvertImage` on the bitmap, and disposing the bitmap. Its documented contract, that the input image is always disposed on success, still holds, because the shared method disposes it once the bitmap is drawn.

In the compression overload, the name `mmsImg` used to be reassigned for the encoder output. Now it is declared fresh after the shared call. The quality clamping, the `GetEncoderInfo("image/jpeg")` lookup, the `Save` with the encoder parameters and the re-decode into `imgIMG2` all stay as they are. At the end `imgIMG2` is disposed first, then the bitmap, and then the stream that `imgIMG2` was reading from, which the old code never released.

Callers see few differences. Results for sources that fit the box are unchanged. Non-proportional results are unchanged. Proportional results can differ by a pixel where the old double rounding drifted, as in the 31x10 versus 30x10 case. Thin sources that used to throw now return an image with a one-pixel side. Error handling keeps the file's pattern of catching and rethrowing `Ex`, so exceptions from GDI+ surface as before.

A test should pin 1000x500 into 200x150 at 200x100, 100x33 into 50x10 at 30x10, and 1000x1 into 200x150 at 200x1, all through the proportional overload. It should also check that a zero-width box still throws an `ArgumentException`, and that an 8bpp indexed source still resizes, which exercises the copy path and its stream handling.

@@ -49,8 +49,6 @@
         {
             try
             {
-                Image imgTemp;
-
                 //IF THE IMAGE WIDTH AND HEIGHT ARE EQAL OR LESS THAN THE NORMAL IT RETURNS IT DIRECTLY
                 if (imgIMG.Width <= intWidth && imgIMG.Height <= intHeight)
                 {
@@ -65,12 +63,102 @@
                     return imgDirectResult;
                 }
 
-                //MAKES A COPY IN MEMORY OF THE IMAGE
+                //DRAWS THE IMAGE INTO A NEW BITMAP OF THE TARGET SIZE. THE SOURCE IMAGE IS RELEASED WHILE DRAWING
+                Bitmap bitImage = DrawResizedImage(imgIMG, intWidth, intHeight, blProportional);
+                
+                Byte[] imgResult = new Byte[1];
+
+                //CONVERTS THE IMAGE TO BYTE ARRAY
+                imgResult = ConvertImage(bitImage);
+                
+                //DISPOSES THE BITMAP. THE SOURCE IMAGE WAS ALREADY RELEASED WHILE DRAWING
+                bitImage.Dispose();
+
+                return imgResult;
+
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the scaled picture is JPEG-encoded with the given
+        /// quality before conversion. Images that already fit are returned without recompression.
+        /// </summary>
+        public static Byte[] ResizeImage(Image imgIMG, Int32 intWidth, Int32 intHeight, Boolean blProportional, Int32 intCompressionQuality)
+        {
+            try
+            {
+                //IF THE IMAGE WIDTH AND HEIGHT ARE EQAL OR LESS THAN THE NORMAL IT RETURNS IT DIRECTLY
+                if (imgIMG.Width <= intWidth && imgIMG.Height <= intHeight)
+                {
+                    Byte[] imgDirectResult = new Byte[1];
+
+                    //CONVERTS THE IMAGE TO BYTE ARRAY
+                    imgDirectResult = ConvertImage(imgIMG);
+
+                    //RELEASES THE IMAGE FROM RESOURCES
+                    imgIMG.Dispose();
+
+                    return imgDirectResult;
+                }
+
+                //DRAWS THE IMAGE INTO A NEW BITMAP OF THE TARGET SIZE. THE SOURCE IMAGE IS RELEASED WHILE DRAWING
+                Bitmap bitImage = DrawResizedImage(imgIMG, intWidth, intHeight, blProportional);
+
                 MemoryStream mmsImg = new MemoryStream();
 
-                imgIMG.Save(mmsImg, ImageFormat.Jpeg);
-                imgTemp = Image.FromStream(mmsImg);
-                
+                //APPLIES COMPRESSION
+                EncoderParameters ep = new EncoderParameters(1);
+
+                // Quality is clamped to 0–100. For example, -5 becomes 0 and 150 becomes 100.
+                if (intCompressionQuality < 0) ep.Param[0] = new EncoderParameter(Encoder.Quality, (Int64)0);
+                else if (intCompressionQuality > 100) ep.Param[0] = new EncoderParameter(Encoder.Quality, (Int64)100);
+                else ep.Param[0] = new EncoderParameter(Encoder.Quality, intCompressionQuality);
+                
+                // A null result, meaning no JPEG encoder was found, would make the Save call below
+                // fail.
+                ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
+
+                //SAVES THE BITMAP TO A "FROM STREAM" IMAGE IN ORDER FOR IT TO ACCEPT THE COMPRESSION. THIS IS NEED IN THE CASE THE TARGET
+                //CAN NOT BE COMPRESSSED. SO THE SYSTEM CONSIDERS THE COMRESSION NOT AS AN ERROR IF THE TARGET CAN NOT BE COMPRESSED BUT A RE-DRAWING
+                bitImage.Save(mmsImg, ici, ep);
+                // The bytes come from this re-decoded JPEG, so the compression is what shows up in
+                // the result.
+                Image imgIMG2 = Image.FromStream(mmsImg);
+
+                Byte[] imgResult = new Byte[1];
+
+                //CONVERTS THE IMAGE TO BYTE ARRAY
+                imgResult = ConvertImage(imgIMG2);
+                imgIMG2.Dispose();
+                
+                //DISPOSES THE BITMAP AND THE STREAM BEHIND THE RE-DECODED IMAGE
+                bitImage.Dispose();
+                mmsImg.Dispose();
+
+                return imgResult;
+
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        #endregion
+
+
+        //DRAWS THE IMAGE INTO A NEW BITMAP OF THE TARGET SIZE. SHARED BY BOTH RESIZE METHODS.
+        //THE SOURCE IMAGE IS DISPOSED ONCE THE BITMAP IS DRAWN, SO THE CALLER MUST NOT USE IT AFTERWARDS
+        private static Bitmap DrawResizedImage(Image imgIMG, Int32 intWidth, Int32 intHeight, Boolean blProportional)
+        {
+            MemoryStream mmsImg = null;
+
+            try
+            {
                 //REMOVES ERRORS OF LARGE IMAGES
                 if (imgIMG.PixelFormat == PixelFormat.Format1bppIndexed ||
                     imgIMG.PixelFormat == PixelFormat.Format4bppIndexed ||
@@ -80,8 +168,14 @@
                     imgIMG.PixelFormat == PixelFormat.Format16bppArgb1555 ||
                     imgIMG.PixelFormat == PixelFormat.Format16bppGrayScale )
                 {
-                    // From this line on, imgIMG and imgTemp are the same object, so the two
-                    // Dispose calls at the end both land on the same image.
+                    //MAKES A COPY IN MEMORY OF THE IMAGE. ONLY THESE FORMATS NEED IT, OTHER IMAGES ARE DRAWN DIRECTLY
+                    mmsImg = new MemoryStream();
+
+                    imgIMG.Save(mmsImg, ImageFormat.Jpeg);
+                    Image imgTemp = Image.FromStream(mmsImg);
+
+                    // From this line on, imgIMG is the copy. The stream behind it stays open until
+                    // the copy is disposed below.
                     imgIMG.Dispose();
                     imgIMG = imgTemp;
                 }
@@ -89,217 +183,66 @@
                 //RESIZES THE IMAGE
                 if (blProportional)
                 {
-                    //calculates the precentage
-                    Decimal decPercentage = 0;
-                    Int32 intNewHeight, intNewWidth;
-
-                    // Fits against the longer side of the box first, then shrinks again if the
-                    // other side still overflows. For example, a 1000x500 image in a 200x150 box
-                    // gives a factor of 0.2 and an output of 200x100, so no second pass is needed.
-                    if (intWidth > intHeight)
-                    {
-                        // A zero width or height in the source would divide by zero here. The same
-                        // holds for the other divisions that use the source size.
-                        decPercentage = Convert.ToDecimal(intWidth) / Convert.ToDecimal(imgIMG.Width);
-                        intNewWidth = intWidth;
-                        intNewHeight = Convert.ToInt32(decPercentage * Convert.ToDecimal(imgIMG.Height));
-
-                        // The second pass scales the first result, not the source, so both
-                        // rounding steps add up. For example, 400x800 in a 300x200 box gives
-                        // 300x600 first, then a factor of 1/3 and an output of 100x200.
-                        if (intNewHeight > intHeight)
-                        {
-                            decPercentage = Convert.ToDecimal(intHeight) / Convert.ToDecimal(intNewHeight);
-                            intNewHeight = intHeight;
-                            intNewWidth = Convert.ToInt32(decPercentage * Convert.ToDecimal(intNewWidth));
-                        }
-                    }
-                    else
-                    {
-                        decPercentage = Convert.ToDecimal(intHeight) / Convert.ToDecimal(imgIMG.Height);
-                        intNewHeight = intHeight;
-                        intNewWidth = Convert.ToInt32(decPercentage * Convert.ToDecimal(imgIMG.Width));
-
-                        if (intNewWidth > intWidth)
-                        {
-                            decPercentage = Convert.ToDecimal(intWidth) / Convert.ToDecimal(intNewWidth);
-                            intNewWidth = intWidth;
-                            intNewHeight = Convert.ToInt32(decPercentage * Convert.ToDecimal(intNewHeight));
-                        }
-                    }
-
-                    intWidth = intNewWidth;
-                    intHeight = intNewHeight;
+                    Size sizNew = CalculateProportionalSize(imgIMG.Width, imgIMG.Height, intWidth, intHeight);
+
+                    intWidth = sizNew.Width;
+                    intHeight = sizNew.Height;
                 }//AT THIS POINT THE NEW WIDTH/HEIGHT ARE CALCULATED
 
                 //CREATES A NEW BLANK IMAGE
                 Bitmap bitImage = new Bitmap(intWidth, intHeight);
-                Graphics grphr = Graphics.FromImage(bitImage);
-                
-                
+
                 //COPIES THE IMAGE TO THE BLANK IMAGE
-                grphr.SmoothingMode = SmoothingMode.Default;
-                grphr.InterpolationMode = InterpolationMode.Default;
-                // The picture is stretched to the whole bitmap. Without proportional mode the
-                // shape of the source is not kept.
-                grphr.DrawImage(imgIMG, 0, 0, bitImage.Width, bitImage.Height);
-                
-                Byte[] imgResult = new Byte[1];
-
-                //CONVERTS THE IMAGE TO BYTE ARRAY
-                imgResult = ConvertImage(bitImage);
-                
-                //DISPOSES THE BITMAP AND GRAPHICS
-                bitImage.Dispose();
-                grphr.Dispose();
-
-                imgTemp.Dispose();
+                using (Graphics grphr = Graphics.FromImage(bitImage))
+                {
+                    grphr.SmoothingMode = SmoothingMode.Default;
+                    grphr.InterpolationMode = InterpolationMode.Default;
+                    // The picture is stretched to the whole bitmap. Without proportional mode the
+                    // shape of the source is not kept.
+                    grphr.DrawImage(imgIMG, 0, 0, bitImage.Width, bitImage.Height);
+                }
+
+                //RELEASES THE SOURCE, WHICH IS THE COPY WHEN ONE WAS MADE
                 imgIMG.Dispose();
 
-                return imgResult;
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the scaled picture is JPEG-encoded with the given
-        /// quality before conversion. Images that already fit are returned without recompression.
-        /// </summary>
-        public static Byte[] ResizeImage(Image imgIMG, Int32 intWidth, Int32 intHeight, Boolean blProportional, Int32 intCompressionQuality)
-        {
-            try
-            {
-                Image imgTemp;
-
-                //IF THE IMAGE WIDTH AND HEIGHT ARE EQAL OR LESS THAN THE NORMAL IT RETURNS IT DIRECTLY
-                if (imgIMG.Width <= intWidth && imgIMG.Height <= intHeight)
-                {
-                    Byte[] imgDirectResult = new Byte[1];
-
-                    //CONVERTS THE IMAGE TO BYTE ARRAY
-                    imgDirectResult = ConvertImage(imgIMG);
-
-                    //RELEASES THE IMAGE FROM RESOURCES
-                    imgIMG.Dispose();
-
-                    return imgDirectResult;
-                }
-
-                //MAKES A COPY IN MEMORY OF THE IMAGE
-                MemoryStream mmsImg = new MemoryStream();
-
-                imgIMG.Save(mmsImg, ImageFormat.Jpeg);
-                imgTemp = Image.FromStream(mmsImg);
-
-                //REMOVES ERRORS OF LARGE IMAGES
-                if (imgIMG.PixelFormat == PixelFormat.Format1bppIndexed ||
-                    imgIMG.PixelFormat == PixelFormat.Format4bppIndexed ||
-                    imgIMG.PixelFormat == PixelFormat.Format8bppIndexed ||
-                    imgIMG.PixelFormat == PixelFormat.Undefined ||
-                    imgIMG.PixelFormat == PixelFormat.DontCare ||
-                    imgIMG.PixelFormat == PixelFormat.Format16bppArgb1555 ||
-                    imgIMG.PixelFormat == PixelFormat.Format16bppGrayScale )
-                {
-                    imgIMG.Dispose();
-                    imgIMG = imgTemp;
-                }
-
-                //RESIZES THE IMAGE
-                if (blProportional)
-                {
-                    //calculates the precentage
-                    Decimal decPercentage = 0;
-                    Int32 intNewHeight, intNewWidth;
-
-                    if (intWidth > intHeight)
-                    {
-                        decPercentage = Convert.ToDecimal(intWidth) / Convert.ToDecimal(imgIMG.Width);
-                        intNewWidth = intWidth;
-                        intNewHeight = Convert.ToInt32(decPercentage * Convert.ToDecimal(imgIMG.Height));
-
-                        if (intNewHeight > intHeight)
-                        {
-                            decPercentage = Convert.ToDecimal(intHeight) / Convert.ToDecimal(intNewHeight);
-                            intNewHeight = intHeight;
-                            intNewWidth = Convert.ToInt32(decPercentage * Convert.ToDecimal(intNewWidth));
-                        }
-                    }
-                    else
-                    {
-                        decPercentage = Convert.ToDecimal(intHeight) / Convert.ToDecimal(imgIMG.Height);
-                        intNewHeight = intHeight;
-                        intNewWidth = Convert.ToInt32(decPercentage * Convert.ToDecimal(imgIMG.Width));
-
-                        if (intNewWidth > intWidth)
-                        {
-                            decPercentage = Convert.ToDecimal(intWidth) / Convert.ToDecimal(intNewWidth);
-                            intNewWidth = intWidth;
-                            intNewHeight = Convert.ToInt32(decPercentage * Convert.ToDecimal(intNewHeight));
-                        }
-                    }
-
-                    intWidth = intNewWidth;
-                    intHeight = intNewHeight;
-                }//AT THIS POINT THE NEW WIDTH/HEIGHT ARE CALCULATED
-
-                //CREATES A NEW BLANK IMAGE
-                Bitmap bitImage = new Bitmap(intWidth, intHeight);
-                Graphics grphr = Graphics.FromImage(bitImage);
-
-                mmsImg = new MemoryStream();
-                
-                //COPIES THE IMAGE TO THE BLANK IMAGE
-                grphr.SmoothingMode = SmoothingMode.Default;
-                grphr.InterpolationMode = InterpolationMode.Default;
-                grphr.DrawImage(imgIMG, 0, 0, bitImage.Width, bitImage.Height);
-
-                //APPLIES COMPRESSION
-                EncoderParameters ep = new EncoderParameters(1);
-
-                // Quality is clamped to 0–100. For example, -5 becomes 0 and 150 becomes 100.
-                if (intCompressionQuality < 0) ep.Param[0] = new EncoderParameter(Encoder.Quality, (Int64)0);
-                else if (intCompressionQuality > 100) ep.Param[0] = new EncoderParameter(Encoder.Quality, (Int64)100);
-                else ep.Param[0] = new EncoderParameter(Encoder.Quality, intCompressionQuality);
-                
-                // A null result, meaning no JPEG encoder was found, would make the Save call below
-                // fail.
-                ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
-
-                //SAVES THE BITMAP TO A "FROM STREAM" IMAGE IN ORDER FOR IT TO ACCEPT THE COMPRESSION. THIS IS NEED IN THE CASE THE TARGET
-                //CAN NOT BE COMPRESSSED. SO THE SYSTEM CONSIDERS THE COMRESSION NOT AS AN ERROR IF THE TARGET CAN NOT BE COMPRESSED BUT A RE-DRAWING
-                bitImage.Save(mmsImg, ici, ep);
-                // The bytes come from this re-decoded JPEG, so the compression is what shows up in
-                // the result.
-                Image imgIMG2 = Image.FromStream(mmsImg);
-
-                Byte[] imgResult = new Byte[1];
-
-                //CONVERTS THE IMAGE TO BYTE ARRAY
-                imgResult = ConvertImage(imgIMG2);
-                imgIMG2.Dispose();
-                
-                //DISPOSES THE BITMAP AND GRAPHICS
-                bitImage.Dispose();
-                grphr.Dispose();
-
-                imgTemp.Dispose();
-                imgIMG.Dispose();
-
-                return imgResult;
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-        }
-
-        #endregion
-
+                return bitImage;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                if (mmsImg != null) mmsImg.Dispose();
+            }
+        }
+
+        //CALCULATES THE LARGEST SIZE THAT FITS THE SOURCE INSIDE THE BOX AND KEEPS ITS SHAPE
+        private static Size CalculateProportionalSize(Int32 intSourceWidth, Int32 intSourceHeight, Int32 intBoxWidth, Int32 intBoxHeight)
+        {
+            // A zero width or height in the source would divide by zero here.
+            Decimal decWidthPercentage = Convert.ToDecimal(intBoxWidth) / Convert.ToDecimal(intSourceWidth);
+            Decimal decHeightPercentage = Convert.ToDecimal(intBoxHeight) / Convert.ToDecimal(intSourceHeight);
+
+            // One factor, taken from the source, scales both sides, so each side is rounded only once.
+            // For example, a 1000x500 image in a 200x150 box gives a factor of 0.2 and an output of
+            // 200x100, and a 100x33 image in a 50x10 box gives a factor of 10/33 and an output of 30x10.
+            Decimal decPercentage = Math.Min(decWidthPercentage, decHeightPercentage);
+
+            Int32 intNewWidth = Convert.ToInt32(decPercentage * Convert.ToDecimal(intSourceWidth));
+            Int32 intNewHeight = Convert.ToInt32(decPercentage * Convert.ToDecimal(intSourceHeight));
+
+            // A very thin picture can round one side down to zero, which Bitmap does not accept, so
+            // each side keeps at least one pixel. For example, 1000x1 in a 200x150 box gives 200x1.
+            if (intNewWidth < 1) intNewWidth = 1;
+            if (intNewHeight < 1) intNewHeight = 1;
+
+            // The box still wins, so a box side below one pixel reaches Bitmap unchanged and fails there.
+            if (intNewWidth > intBoxWidth) intNewWidth = intBoxWidth;
+            if (intNewHeight > intBoxHeight) intNewHeight = intBoxHeight;
+
+            return new Size(intNewWidth, intNewHeight);
+        }
 
         //GETS ENCODER INFO FOR DETERMINING FILE FORMAT. USED WHEN APPLYING COMPRESSION
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
